FindSimilar gives unusable paths for some stage companion names. A name that already carries a directory gets it twice or finds nothing, companions of files listed without a directory are never found, and on Windows the separators can differ from the list's. A suffix word inside a stage's own name is also removed, so that stage's companions are missed.

Results should always use '/', partly or fully qualified names should work, and suffixes should count only at the end. The longest listed name should win, exact paths first, then list order. No match still returns an empty string.

FindSimilar has two jobs folded into one body. It first returns the name unchanged if it is one of the listed files, and otherwise it assumes the name is something like "S3_Player" that lives beside a listed file "Stages/W1/S3". The second job is where the trouble sits, because it rests on text replacement over the whole name and on file system path helpers, while the values involved are names from a stage list written with '/'.

The directory problem is the most concrete one. With "Stages/W1/S3" listed and "W1/S3_Player" asked for, the present lines strip the suffix to "W1/S3", put a slash in front, and find that the file ends in "/W1/S3". The directory is then "Stages/W1", and the whole original name is combined with it, which gives "Stages/W1/W1/S3_Player". The match is right and the answer is wrong, because the part of the name that took part in the match is appended again.

The fully qualified form fails differently. "Stages/W1/S3_Player" becomes "/Stages/W1/S3", and the listed file has no leading slash, so the ending test fails and the result is an empty string. The same leading slash rules out a file listed simply as "S3": "S3_Player" looks for "/S3" and never finds it. Even if it did, the later test on the directory's length would turn the empty directory into a failure, so "no directory" and "no match" are the same thing to the present code.

Suffix removal uses Replace, which works anywhere in the name. If a stage is listed as "Stages/W2/My_Player_Stage", a request for "My_Player_Stage_Config" loses both "_Config" and the inner "_Player" and ends up looking for "/My_Stage". The stage is there but its companion cannot be found. The reverse is possible too: a name such as "S3_PlayerA" is reduced to "S3A" and may be placed beside an unrelated file. A suffix is only meaningful at the end, so that is the only place I want to strip it.

Separators are the last piece. The existing comment already admits that Path.Combine uses the platform's separator, which may differ from the one used in the match. On Windows the combined result can therefore contain backslashes. These paths are probably handed on to Unity's resource loading, which expects forward slashes, and in any case a caller comparing the result with a listed name would be comparing two spellings. Since the list is written with '/', plain string work on that character is simpler and more correct than System.IO, and the import can go once FindSimilar no longer needs Path.

I could patch each symptom inside the existing loop, for instance by trimming the directory from the name before combining. That leaves the empty directory ambiguity and the inner suffix removal in place, and trying several shortened names would mean one scan of every file per attempt. I prefer to group the listed files by the last part of their path once, when the table is built, and let FindSimilar ask that group. The constructor has FileNames ready at that point, so the grouping takes a single statement at its end.

With the grouping in place the lookup becomes one loop. It starts with the full name as the stem, asks for a listed file matching that stem, and if there is none it removes one trailing suffix and asks again, until no suffix is left. When a file is found, the answer is that file's directory part, including its slash, followed by the last part of the requested name. For a file with no directory the prefix is an empty string, which is a perfectly good prefix, and failure is now signalled separately by a null file.

For "W1/S3_Player" the first stem has the last part "S3_Player", which is not a key if only "S3" is listed. The next stem is "W1/S3", whose last part "S3" leads to "Stages/W1/S3", and that path ends in "/W1/S3". The prefix "Stages/W1/" plus "S3_Player" gives "Stages/W1/S3_Player". The plain "S3_Player" takes the same route and yields the same string, which is also today's answer apart from the separators on Windows.

An exact listed name keeps its precedence without a special case. On the first pass the stem is the name itself, and the group is checked for that exact path before any ending is compared. Joining the directory and last part of a path at its final slash reproduces the path, so the returned value equals the name. The same rule applies after stripping, which has one consequence worth stating: if both "S3" and "Stages/W1/S3" are listed, "S3_Player" now belongs to the exact "S3", whereas today only the deeper one can match. That agrees with how a request for "S3" itself already resolves.

Trying the longer stem first also matters for stacked suffixes. "S3_Player_Config" still reaches "S3" as it does now, since suffixes are peeled off one at a time. If a file named "S3_Player" is itself listed, though, it is the closer relative and wins over "S3". When several directories hold the same last part, and none is the exact path, the first in the order of FileNames is taken, as the present scan does. The grouping appends files in that order, so it preserves the choice, and a caller who wants a particular one can now qualify the name.

Some degenerate inputs need a deliberate answer. A name consisting only of "_Player" must not shrink to an empty stem and then match something odd, so a suffix is removed only if text remains in front of it. A name qualified with the wrong directory, such as "W9/S3_Player" when only "Stages/W1/S3" is listed, finds the "S3" group but fails the ending test and still gives an empty string. I also make the ending comparison ordinal, because dictionary keys compare that way and the two steps should not disagree by culture.

The suffixes themselves move from a local array, rebuilt on every call that gets past the exact match, to a static field. The Normal and Extra tables are created in the static constructor, and field initialisers run before its body, so ordering is safe; besides, only FindSimilar reads them, not the construction. The signature and the empty string result stay. BaseStageDatabase asks both Normal and Extra, probably turning to the second when the first finds nothing. A Normal file without a directory can now answer where it used to give an empty string, which is the intended outcome but should be checked there.

Tests can build a table directly from an array of lines, without resources, though the first fields must be names that StageKey accepts. They should pin the bare, partly qualified and fully qualified forms to one identical result, and cover a file without a directory, a suffix word inside a stage name, stacked suffixes, a bare "_Player" and a wrong directory. One case should hold two files with the same last part, to fix both list order and the precedence of an exact path. Asserting the literal '/' strings also catches any return to platform separators when the tests run on Windows.

The comments have to follow the behaviour. The summary on FindSimilar currently promises removal anywhere in the name and describes combining with a directory, and both statements become false. The header only mentions FindSimilar by name, so a short sentence there about what counts as a companion and which separator is used is enough to orient a reader. The remaining rules belong on the method, next to the code that applies them.

@@ -3,11 +3,12 @@
  * first used. Each non-empty line is split on commas. The first field names a file and keys a
  * ConfigModel parsed from the whole line. Each file name is also parsed into a StageKey whose
  * StageName maps back to the file. Callers use the resulting stage-name and file-name arrays, the
- * name lookups, FindSimilar and the preloaded configs.
+ * name lookups, FindSimilar and the preloaded configs. FindSimilar places companion files, such as
+ * "S3_Player" for stage file "S3", beside the listed file; its paths always use '/'.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.IO;
 
 using UnityEngine;
 using Vexe.Runtime.Types;
@@ -18,6 +19,11 @@
     {
         public const string NormalFileName = "list-normal";
         public const string ExtraFileName = "list-extra";
+
+        /// <summary>
+        /// Endings that mark a file as a companion of the stage file named by the text before them.
+        /// </summary>
+        private static readonly string[] CompanionSuffixes = new[] { "_Config", "_Player", "_Stats" };
 
 		public static readonly StageMappingTable Normal;
 		public static readonly StageMappingTable Extra;
@@ -70,6 +76,8 @@
 
             this.stageList = this.table.Keys.ToList();
             this.fileList = this.table.Values.ToList();
+
+            this.filesByBareName = GroupByBareName(this.FileNames);
         }
         
         /// <summary>
@@ -88,6 +96,9 @@
 
         private readonly Dictionary<string, string> table;
         private readonly Dictionary<string, ConfigModel> configTable;
+
+        // Listed files keyed by the part after the last '/'. Each group keeps the FileNames order.
+        private readonly Dictionary<string, List<string>> filesByBareName;
 
         public readonly string[] StageNames;
         public readonly string[] FileNames;
@@ -115,6 +126,37 @@
         private readonly List<string> stageList;
         private readonly List<string> fileList;
 
+        private static Dictionary<string, List<string>> GroupByBareName(string[] files)
+        {
+            var groups = new Dictionary<string, List<string>>();
+            foreach (var file in files)
+            {
+                string bareName = BareName(file);
+                List<string> group;
+                if (!groups.TryGetValue(bareName, out group))
+                {
+                    group = new List<string>();
+                    groups[bareName] = group;
+                }
+                group.Add(file);
+            }
+
+            return groups;
+        }
+
+        private static string BareName(string path)
+        {
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// The directory part including its last '/', or an empty string without a directory.
+        /// </summary>
+        private static string DirectoryPrefix(string path)
+        {
+            return path.Substring(0, path.LastIndexOf('/') + 1);
+        }
+
         private static string[] LoadConfigLines(string filepath)
         {
             TextAsset ta = Resources.Load<TextAsset>(filepath);
@@ -147,50 +189,65 @@
         }
 
         /// <summary>
-        /// Returns the name itself if it is a listed file. Otherwise it strips the "_Config",
-        /// "_Player" and "_Stats" suffixes anywhere in the name and finds the first file ending in
-        /// "/" plus the rest, then places the original name in that file's directory. For
-        /// "S3_Player" and file "Stages/W1/S3", the result is Stages/W1 combined with "S3_Player".
+        /// Returns the name itself if it is a listed file. Otherwise it strips companion suffixes
+        /// from the end, one at a time, until a listed file matches, and returns the path of the
+        /// requested name beside that file. For "S3_Player" and file "Stages/W1/S3", the result is
+        /// "Stages/W1/S3_Player"; "W1/S3_Player" and "Stages/W1/S3_Player" give the same.
         /// With no match, it returns an empty string.
         /// </summary>
         public string FindSimilar(string name)
         {
-            foreach(var file in FileNames)
-            {
-                if(file == name)
-                {
-                    return file;
-                }
-            }
-
-
-            string[] suffixes = new[] { "_Config", "_Player", "_Stats" };
-            string finder = name;
-            foreach(var s in suffixes)
-            {
-                finder = finder.Replace(s, string.Empty);
-			}
-
-            finder = "/" + finder;
-
-            string dirname = string.Empty;
-            foreach(var f in FileNames)
-            {
-                if (f.EndsWith(finder))
-                {
-                    dirname = Path.GetDirectoryName(f);
-                    break;
-                }
-            }
-
-            if (dirname.Length > 0)
-            {
-                // Path.Combine uses the platform's separator, which may differ from the '/' used
-                // in the match.
-                return Path.Combine(dirname, name);
+            string stem = name;
+            while (stem != null)
+            {
+                string file = FindListedFile(stem);
+                if (file != null)
+                {
+                    return DirectoryPrefix(file) + BareName(name);
+                }
+
+                stem = StripCompanionSuffix(stem);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the file listed exactly as the stem, or else the first one ending in "/" plus the
+        /// stem. Returns null when there is none.
+        /// </summary>
+        private string FindListedFile(string stem)
+        {
+            List<string> candidates;
+            if (!filesByBareName.TryGetValue(BareName(stem), out candidates))
+            {
+                return null;
+            }
+
+            if (candidates.Contains(stem))
+            {
+                return stem;
+            }
+
+            string ending = "/" + stem;
+            return candidates.FirstOrDefault(f => f.EndsWith(ending, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Removes one companion suffix from the end. Returns null when there is none to remove or
+        /// nothing would remain.
+        /// </summary>
+        private static string StripCompanionSuffix(string stem)
+        {
+            foreach (var s in CompanionSuffixes)
+            {
+                if (stem.Length > s.Length && stem.EndsWith(s, StringComparison.Ordinal))
+                {
+                    return stem.Substring(0, stem.Length - s.Length);
+                }
+            }
+
+            return null;
         }
 
 		/// <summary>
